Order preparation holds the entry price to the instrument's lowest and highest allowed price, but never holds take profit or stop loss to them. A buy whose take profit lies above the highest price, or whose stop loss lies below the lowest, is prepared as if it were valid, although the exchange will probably refuse it. Such an order should be refused during preparation, with a message saying whether the take profit or the stop loss is at fault. Exits exactly on a bound stay valid, and orders refused today for entry price, side, tick or trigger basis keep their current messages.

Prepare tests the clicked entry price in three ways: not below MinPrice, not above MaxPrice, and a whole multiple of Tick. The take profit and stop loss get a different test. The take profit must be above the entry, the stop loss must be above zero and below the entry, both must be on tick, and each trigger basis must be 1 to 3. Neither exit is ever compared with MinPrice or MaxPrice, so the only outer limit on a stop loss is zero and a take profit has no upper limit at all.

This looks like an oversight rather than a choice. The comment in the CapturedRequest constructor says that TP/SL ranges are checked later in Prepare against the instrument rules, and for the price bounds that is not true. Someone reading the constructor would reasonably trust that a wild exit is caught further on. The gap matters because both exits are part of the same order, so a bad one probably costs the whole order at the exchange, after the local side has already treated it as sound.

Take Tick 0.5, MinPrice 10 and MaxPrice 1000. A click at 900 with take profit 1200 and stop loss 800 passes today: 1200 is above 900, 800 lies between zero and 900, and both divide evenly by 0.5. With the new check it stops at "Take profit outside instrument price bounds". On the other side, an entry at 20 with take profit 30 and stop loss 5 passes today because 5 is above zero and on tick. It will stop at "Stop loss outside instrument price bounds".

I want one definition of an allowed price, used for all three prices, so the entry and the exits cannot drift apart again. A02Rules already owns the bounds and the tick, so the range test and the tick test belong there as two small methods. Keeping them separate is deliberate: an off-tick exit already has its own refusal text, and a single combined test would blur that with the new range refusal. Both methods only read existing values, so the rules fingerprint is computed from the same seven numbers as before.

Strictly, two bare comparisons would be enough. Once the entry is in range and the take profit is above it, the take profit can only break the upper bound, and the stop loss can only break the lower one. I still prefer the full range test for each exit, because it is correct without relying on the order of the earlier checks. I also considered testing the exits in the CapturedRequest constructor, but that only establishes identity and provenance and has no rules to compare against.

The range checks go after the existing exit check, so anything that check refuses today keeps its exact message. The condition itself is long and written as a list of failures, so I split it into two named facts, known bases and exits that bracket the entry, with the same comparisons inverted. A basis of 0 or 4 still fails, a take profit equal to the entry still fails, and so does a stop loss equal to it. One visible shift remains: an order with an out-of-range exit that would also fail the later quantity sizing now reports the exit first.

The exception type stays InvalidOperationException, like the neighbouring refusals. The depth controller also calls Prepare for its preview, so an impossible exit should show up there before anyone submits it, provided the preview reports refusals the same way. That handling still has to be checked, but it needs nothing new, since it already has to cope with this exception type.

Tests should pin the edges with the same rules. A take profit of 1000 is accepted and 1000.5 is refused; a stop loss of 10 is accepted and 9.5 is refused. A take profit of 1200.3 is both off tick and out of range, and should keep the older fixed TP/SL message. An entry of 1000.5 should still give the clicked price message, and an ordinary order well inside the bounds should produce the same terms as before.

@@ -81,8 +81,9 @@
 
         {
 
-            // Only identity and provenance are checked here. Price, notional and TP/SL ranges are
-            // checked later in Prepare against the instrument rules.
+            // Only identity and provenance are checked here. Prepare checks the rest against the
+            // instrument rules: the entry price, TP and SL each for price bounds and tick, and the
+            // notional through the quantity it buys.
             if (string.IsNullOrWhiteSpace(id) || id.Length > 80 || scope == null || !Finite(now) || string.IsNullOrWhiteSpace(settingsRevision) || string.IsNullOrWhiteSpace(budgetRevision)) throw new ArgumentException("Capture identity/provenance required");
             ScenarioIntentId = id; Scope = scope; Price = price; NotionalUsdt = notional; TakeProfit = tp; StopLoss = sl;
             TpBasis = tpBasis; SlBasis = slBasis; CapturedAt = now; SettingsRevision = settingsRevision; BudgetRevision = budgetRevision;
@@ -122,6 +123,18 @@
             Fingerprint = A02Hash.Fields("rules-v1", A02Hash.Number(tick), A02Hash.Number(step), A02Hash.Number(minQty), A02Hash.Number(maxQty), A02Hash.Number(minNotional), A02Hash.Number(minPrice), A02Hash.Number(maxPrice));
 
         }
+
+        /// <summary>
+        /// True when the price lies between MinPrice and MaxPrice, both ends included. Applies to
+        /// the entry price and to both exits.
+        /// </summary>
+        public bool InPriceRange(decimal price) => price >= MinPrice && price <= MaxPrice;
+
+        /// <summary>
+        /// True when the price is a whole multiple of Tick. The decimal remainder check means no
+        /// rounding slips through.
+        /// </summary>
+        public bool OnTick(decimal price) => price % Tick == 0;
 
     }
 
@@ -227,13 +240,22 @@
 
             string reason = f.Refusal(c.Scope); if (reason != null) throw new InvalidOperationException(reason);
 
-            // Price must lie within bounds and be a whole multiple of Tick. The decimal remainder
-            // check means no rounding slips through.
-            var r = f.Rules; if (c.Price < r.MinPrice || c.Price > r.MaxPrice || c.Price % r.Tick != 0 || c.NotionalUsdt <= 0) throw new InvalidOperationException("Invalid exact clicked price/notional");
+            // The entry price must lie within bounds and on tick, and the notional must be positive.
+            var r = f.Rules; if (!r.InPriceRange(c.Price) || !r.OnTick(c.Price) || c.NotionalUsdt <= 0) throw new InvalidOperationException("Invalid exact clicked price/notional");
 
             // The order is a buy with TP above the price and SL between zero and the price. Both
             // must be on tick, and each trigger basis value must be 1 to 3.
-            if ((int)c.TpBasis < 1 || (int)c.TpBasis > 3 || (int)c.SlBasis < 1 || (int)c.SlBasis > 3 || c.TakeProfit <= c.Price || c.StopLoss <= 0 || c.StopLoss >= c.Price || c.TakeProfit % r.Tick != 0 || c.StopLoss % r.Tick != 0) throw new InvalidOperationException("Fixed absolute TP/SL and explicit tick-valid bases required");
+            bool basesKnown = (int)c.TpBasis >= 1 && (int)c.TpBasis <= 3 && (int)c.SlBasis >= 1 && (int)c.SlBasis <= 3;
+
+            bool exitsBracketEntry = c.TakeProfit > c.Price && c.StopLoss > 0 && c.StopLoss < c.Price;
+
+            if (!basesKnown || !exitsBracketEntry || !r.OnTick(c.TakeProfit) || !r.OnTick(c.StopLoss)) throw new InvalidOperationException("Fixed absolute TP/SL and explicit tick-valid bases required");
+
+            // Both exits obey the same price bounds as the entry. Example: with MaxPrice 1000 a TP
+            // of 1000 is allowed and 1200 is refused, even though it is above the price and on tick.
+            if (!r.InPriceRange(c.TakeProfit)) throw new InvalidOperationException("Take profit outside instrument price bounds");
+
+            if (!r.InPriceRange(c.StopLoss)) throw new InvalidOperationException("Stop loss outside instrument price bounds");
 
             // Quantity floors to a multiple of Step, so the spent notional never exceeds the
             // request. Example: 100 USDT at 25000 with step 0.001 gives 0.004 and notional 100,
